The client-certificate lookup always searches the current user's personal store and then the local machine's personal store, and the caller has no say in it. A caller that wants only one of the two stores, or wants the machine store searched first, cannot ask for that. It gets matches from both stores, with the user store's matches always first. Callers should be able to name which certificate stores to search and in what order. Calls that name no store must behave exactly as today: both stores, user store first.

Today getCertFromStore takes only the text that a certificate subject must contain. It opens the CurrentUser personal store, walks every certificate, and checks the subject with a plain Contains. It then walks each certificate's extensions looking for an X509EnhancedKeyUsageExtension that lists OID_REMOTE or OID_LOCAL, and adds matches to one X509CertificateCollection. After that it repeats the same walk against the LocalMachine personal store and appends those matches behind the first set. The two store locations and their order are fixed in the method body, so no caller can influence them.

The program calls this from the configuration code with the connection's ClientCertificate value, and throws a UCTException when nothing comes back. That caller gets whatever the two-store search produces, in that order. If someone wants to limit the search to the user's own store, or to prefer the machine-wide store, the only way today is to write another copy of the search. The method already contains two near-identical copies, one per store, so a third would make things worse.

I want a way to name the stores. The smallest change that leaves the existing call untouched is a params StoreLocation[] parameter after clientCert. A call with only the subject text passes an empty array, and I treat empty the same as null: the search uses a default list of CurrentUser followed by LocalMachine. That is exactly today's order, so the existing caller sees the same collection with the same entries in the same order. A caller that wants something else writes getCertFromStore(name, StoreLocation.LocalMachine), or names both stores in the order it prefers.

The code itself suggests two other shapes. One is a boolean such as includeMachineStore. That covers "user store only" but not "machine store only" or "machine store first", and a second boolean to cover those would be clumsy. The other is an overload taking a single StoreLocation. That would force a caller who wants two stores in a particular order to call twice and merge the results itself, which is the job this method already does. A params array of the enumeration the method already builds stores from answers all of these cases with one signature, and the call with no store named stays valid source.

To avoid a third copy of the search, I split it into a private helper that takes a StoreLocation, the subject text and the collection to append to. The body of the helper is the current user-store block with the store built from the given location instead of StoreLocation.CurrentUser. The variable becomes clientstore rather than clientuserstore, because it is no longer tied to the user store. The second, machine-store block and its introductory comment go away entirely, since the loop in getCertFromStore now calls the helper once per location. The inner matching logic stays exactly as it is today: the Contains test, the extension walk, the EKU walk and the two OID comparisons. Only the store it reads from changes.

I keep the default order in a private static readonly array next to the two OID constants. It reads as part of the same policy, which is which certificates this tool considers, and it keeps the fallback out of the method body. It has to be static readonly rather than const, because it is an array of StoreLocation. It stays private, so nothing outside can change it.

One edge case is a caller naming the same location twice, for example CurrentUser, CurrentUser. Without care, every match from that store would show up twice in the collection. The repeat adds nothing, and the caller almost certainly did not mean it. I pass the locations through Enumerable.Distinct, which yields each value the first time it is seen, so the caller's order is kept and each store is searched once. System.Linq is already imported, so no new using is needed.

Duplicates within a single search stay as they are, because removing them would change what the existing caller gets. A certificate that lists both OIDs is still added twice. A certificate installed in both stores still appears once per store when both are searched. The comment inside the EKU loop currently says such a certificate "appears once from each" of "both stores". That is still true for the default call but no longer true in general, so I reword it to speak of two searched stores.

An out-of-range StoreLocation cast from an integer would make the X509Store constructor throw an ArgumentException. I do not catch that. The caller passed something that is not a store, and the existing code in this method lets store errors such as a failed Open propagate in the same way. Swallowing it would hide a programming mistake behind an empty result, and the configuration code would then report that no certificate was found.

Here is an example. Suppose a certificate with subject "CN=client1" carries only OID_REMOTE and is installed in both the CurrentUser and the LocalMachine personal stores. Under the present lines, getCertFromStore("client1") returns two entries, the user-store copy and then the machine-store copy. Under the new lines, the same call returns the same two entries in the same order, because the empty params array falls back to CurrentUser then LocalMachine. getCertFromStore("client1", StoreLocation.LocalMachine) returns one entry, the machine copy. getCertFromStore("client1", StoreLocation.LocalMachine, StoreLocation.CurrentUser) returns two entries with the machine copy first. getCertFromStore("client1", StoreLocation.CurrentUser, StoreLocation.CurrentUser) returns one entry, because the repeated location is searched once.

Passing null explicitly, as in getCertFromStore("client1", null), binds null to the array rather than wrapping it. I treat that like the empty case rather than letting foreach throw, since "no stores named" is the natural reading.

The doc comment on getCertFromStore changes to cover the new behaviour. It now says that the stores are searched in the given order, that matches are appended store by store, that no location means the user store then the machine store, and that a repeated location is searched once. I also add param tags for both arguments, so the default is visible where the method is called. The helper gets its own short summary stating that it appends to the collection it is given.

Apart from that, the method's contract stays as it was. The substring match on Subject keeps its present quirks: an empty clientCert still matches everything, and a short name can still match several certificates. The comment describing those quirks stays accurate, because that line is not touched. The return type is still X509CertificateCollection, so the configuration code compiles and behaves as before.

A test should pin down several things. A call with no locations must return user-store matches followed by machine-store matches, matching today. A single named location must search only that store. Two locations given in reverse order must return matches in that reverse order. A repeated location must not double the results. An explicit null must behave like the default. In a store-independent test, an empty subject string should at least succeed and return a collection for each of these location choices.

@@ -27,6 +27,11 @@
         private const string OID_REMOTE = "2.16.840.1.113741.1.2.1";
 
         /// <summary>
+        /// Stores searched by getCertFromStore when the caller names none, in search order.
+        /// </summary>
+        private static readonly StoreLocation[] DEFAULT_CERT_STORES = { StoreLocation.CurrentUser, StoreLocation.LocalMachine };
+
+        /// <summary>
         /// Get the printable description of an enumeration value.
         /// </summary>
         /// <param name="eValue">The value to get the description for.</param>
@@ -97,15 +102,34 @@
         }
         /// <summary>
         /// Collects certificates whose subject contains clientCert and that carry one of the two
-        /// EKU OIDs. The current user store is searched first, then the local machine store.
-        /// </summary>
-        internal static X509CertificateCollection getCertFromStore(string clientCert)
+        /// EKU OIDs. The stores named in storeLocations are searched in the given order and their
+        /// matches are appended store by store. When no location is given, the current user store
+        /// is searched first, then the local machine store. A location named more than once is
+        /// searched only once.
+        /// </summary>
+        /// <param name="clientCert">Text that the certificate subject must contain.</param>
+        /// <param name="storeLocations">The stores to search, in order. Empty or null means the current user store, then the local machine store.</param>
+        internal static X509CertificateCollection getCertFromStore(string clientCert, params StoreLocation[] storeLocations)
         {
             X509CertificateCollection clientCertColl = new X509CertificateCollection();
-            using (var clientuserstore = new X509Store(StoreName.My, StoreLocation.CurrentUser))
-            {
-                clientuserstore.Open(OpenFlags.ReadOnly);
-                var clientenum = clientuserstore.Certificates.GetEnumerator();
+            var locations = (storeLocations == null || storeLocations.Length == 0) ? DEFAULT_CERT_STORES : storeLocations;
+            foreach (var location in locations.Distinct())
+            {
+                AddCertsFromStore(location, clientCert, clientCertColl);
+            }
+            return clientCertColl;
+        }
+
+        /// <summary>
+        /// Appends to clientCertColl the certificates in the personal store at location whose
+        /// subject contains clientCert and that carry one of the two EKU OIDs.
+        /// </summary>
+        private static void AddCertsFromStore(StoreLocation location, string clientCert, X509CertificateCollection clientCertColl)
+        {
+            using (var clientstore = new X509Store(StoreName.My, location))
+            {
+                clientstore.Open(OpenFlags.ReadOnly);
+                var clientenum = clientstore.Certificates.GetEnumerator();
                 while (clientenum.MoveNext())
                 {
 
@@ -127,7 +151,7 @@
                                 {
                                     var oid = ekuEnum.Current;
                                     // A certificate listing both OIDs is added twice, and one
-                                    // present in both stores appears once from each.
+                                    // present in two searched stores appears once from each.
                                     if (oid.Value == OID_REMOTE || oid.Value == OID_LOCAL)
                                     {
                                         clientCertColl.Add(c);
@@ -138,42 +162,6 @@
                     }
                 }
             }
-
-            // Same search as above against the machine-wide store; results are appended after the
-            // user store matches.
-            using (var clientmachinestore = new X509Store(StoreName.My, StoreLocation.LocalMachine))
-            {
-                clientmachinestore.Open(OpenFlags.ReadOnly);
-                var clientenum = clientmachinestore.Certificates.GetEnumerator();
-                while (clientenum.MoveNext())
-                {
-
-                    var c = clientenum.Current;
-                    if (c.Subject.Contains(clientCert))
-                    {
-                        //checking for certificates with Client Authentication OIDs.
-                        var extensionEnum = c.Extensions.GetEnumerator();
-                        while (extensionEnum.MoveNext())
-                        {
-                            var extension = extensionEnum.Current;
-                            if (extension is X509EnhancedKeyUsageExtension)
-                            {
-                                var eku = (X509EnhancedKeyUsageExtension)extension;
-                                var ekuEnum = eku.EnhancedKeyUsages.GetEnumerator();
-                                while (ekuEnum.MoveNext())
-                                {
-                                    var oid = ekuEnum.Current;
-                                    if (oid.Value == OID_REMOTE || oid.Value == OID_LOCAL)
-                                    {
-                                        clientCertColl.Add(c);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return clientCertColl;
         }
 
         /// <summary>
